In the IDW gridding dialog, the buttons that suggest a search radius and a blanking distance work from a meaningless cell size when the cell size field has not been set. They should suggest values for the cell size the grid would actually get, so users are not handed unusable distances.

Both click handlers read the cell size control and hand the result straight to the default calculation. The comment in the search radius handler already admits that this may still be the dummy value, yet nothing acts on it. The dummy is a marker for "not set", not a length, so DefaultSearchRadius and DefaultBlankingDistance are asked to derive a distance from a number that means nothing. Unless those helpers screen it out themselves, which I still have to check, the result that lands in the field is probably nonsense.

The right stand-in is the default cell size from gridGXUtils.DefaultCellSizeXY(), because that is what the run should use when the field is left unset. Suggesting a radius from any other figure would give the user a distance that does not fit the grid. I put the lookup in one small private method that both handlers call, so the two suggestions always rest on the same cell size. I considered having the buttons also write the default into the cell size field, but that would change an entry the user did not touch. Refusing to suggest anything until a cell size is typed would make the buttons less useful for no gain.

With a cell size of 10 entered, both handlers pass 10 to the calculation today and still pass 10 afterwards. With the field unset, they pass the dummy today; if the default cell size for the data is 25, they will pass 25. The comparison with DUMMY_REAL is exact, so a typed value of any other size goes through untouched, including zero or a negative one, which is a matter for validation rather than for these buttons.

A test should pin down both buttons with the cell size unset, expecting the same distances as when the default cell size is typed in, and should confirm that the cell size field stays unset after the click. A second case with an explicit cell size should show that the suggestions do not move.

@@ -136,6 +136,18 @@
 			// If the form in a .Net Core based gxapplication; this is likely where the growth will complete
 			EndGrowFormDuringTranslation();
 		}
+
+        /// <summary>
+        /// The cell size that the other defaults are based on. While the cell size is not set,
+        /// this is the default cell size, which is also what Execute falls back to.
+        /// </summary>
+        private double dGetEffectiveCellSize()
+        {
+            double dCellSize = editRealControlCellSize.dGetValue();
+            if (dCellSize == DUMMY_REAL)
+                dCellSize = gridGXUtils.DefaultCellSizeXY();
+            return dCellSize;
+        }
 
         private void EnableDisableButtonsBasedOnDataChannel()
         {
@@ -511,16 +523,16 @@
 
         private void editRealControlSearchRadius_BtnClick(object sender, EventArgs e)
         {
-            // The default radius and blanking distance are based on the current cell size, which
-            // may still be the dummy value.
-            double dCellSize = editRealControlCellSize.dGetValue();
+            // The default radius and blanking distance are based on the current cell size, or on
+            // the default cell size while none is set.
+            double dCellSize = dGetEffectiveCellSize();
             double dSearchRadius = gridGXUtils.DefaultSearchRadius(dCellSize);
             editRealControlSearchRadius.SetValue(dSearchRadius);
         }
 
         private void editRealControlBlankingDistance_BtnClick(object sender, EventArgs e)
         {
-            double dCellSize = editRealControlCellSize.dGetValue();
+            double dCellSize = dGetEffectiveCellSize();
             editRealControlBlankingDistance.SetValue(gridGXUtils.DefaultBlankingDistance(dCellSize));
         }
 
